A resource snapshot can only say how long it takes to fill up. A screen that wants to show when the player will have enough for a purchase has to redo the rate arithmetic itself, and a falling resource just reports zero recovery time, which looks the same as being full.

We want waiting times for any amount: how long until a resource reaches it, how long until a falling one drops below it, and how long until several costs are covered together. "Never" must be distinguishable from "now". Live values should answer the first question too. Existing recovery times must not change.

The arithmetic for a waiting time already exists at the end of GetRecoveryTime, but it is tied to one target. It takes the distance from Value to Capacity, divides by the net hourly rate and subtracts the elapsed hours. Nothing in that formula cares that the target is the capacity; any amount would do. A caller who wants to know when 60 units are available instead of a full 100 has no way to ask.

The second gap is in what the answer means. The result is a plain TimeSpan, and zero covers several situations: a zero rate returns zero, and so does any negative number of hours. With Capacity 100, Value 40 and a net rate of -20, the hours come out as 60 / -20 = -3, and the method returns zero. Read literally, that says the resource is recovered, when it is in fact draining and will never fill.

I do not want to change that result. Whoever reads GetRecoveryTime today probably feeds it to a countdown and relies on zero meaning nothing to show. Making it nullable would change its signature for every consumer. So GetRecoveryTime keeps its type and its answers, and the new questions get their own methods returning a nullable TimeSpan, where null means the moment never comes and zero means it is already here.

The shared part goes into a private GetRemainingTime that takes an amount, a non-zero rate and the elapsed time. It holds the same expression as before, with the same clamp at zero and the same guard near the top of TimeSpan's range. GetRecoveryTime calls it with Capacity.Value. Widening that int to long before the cast to double loses nothing, so Capacity 100, Value 40 and rate 20 still give 3 hours, and 2 hours once 1 hour has elapsed.

GetTimeToReach first asks GetCurrent whether the amount is there now, and returns zero if so. I prefer that to comparing raw numbers because GetCurrent is what the player is shown, and the two must not disagree about whether something is affordable. After that, a rate of zero or less means null, and so does an amount above a present Capacity. Only then is the line solved. The Value 40, rate 20 snapshot answers 1 hour for an amount of 60 and null for 120.

The order of those checks matters for a value that sits above its capacity. My understanding is that GetCurrent leaves such a value where it is, though that deserves a test. If so, an amount between Capacity and Value is caught by the first check and gives zero, while a larger one reaches the capacity check and gives null. Checking the capacity first would wrongly call an amount the player already holds unreachable.

GetTimeToFallBelow is the mirror question. A rate of zero or more never falls, so it returns null. An amount of zero or less also returns null, because GetCurrent is documented to floor a falling value at zero; this too I would pin with a test. Otherwise the same formula works unchanged, since both the distance and the rate are negative. Value 50 at -30 per hour falls below 20 after (20 - 50) / -30 = 1 hour. If the value is already below the amount, the hours turn negative and the clamp gives zero.

I considered a method that only reports when a resource runs out. The general form covers it with an amount of 1, and it is also exactly what the combined question needs, so a separate method would only duplicate it.

On RecoverableValueSet the single-code forms are thin: they find the item with GetItem and pass in ElapsedTimeSpan, so callers no longer join the two by hand. The elapsed time comes from the SyncRepository, so a copied set must have its repository set again before these methods work. The comment on the copy constructor already says the repository is not carried over, and I extend the header comment so that it names the waiting times alongside ElapsedTimeSpan.

GetTimeToAfford is the piece that is easy to get wrong. Taking the longest of the individual waits is correct only when nothing falls. Suppose one resource has Value 40 and rate 20 with a cost of 100, and another has Value 50 and rate -30 with a cost of 20. The waits are 3 hours and zero, so the maximum says 3 hours, yet the second resource stops covering its cost after 1 hour. There is no moment at which both are covered, and the right answer is null.

So the loop tracks two figures: the longest wait, and the earliest time at which any falling resource drops below its cost. If that limit comes before the wait, the result is null. Equality is allowed, because at that instant the falling value still equals its amount. Lowering the first cost to 60 gives a wait of 1 hour against a limit of 1 hour, and the method returns 1 hour. The alternative of projecting every item to elapsed plus wait would add two spans, which can overflow when the wait is near the clamp, and could reject a rising value over a rounding sliver.

ElapsedTimeSpan is read once before the loop, since it follows the server clock and would otherwise differ slightly between costs. The costs come in as a dictionary, which rules out two separate entries for the same code that would each look affordable while their sum is not. A code with no item throws from GetItem, as its comment promises, unless an earlier cost has already settled the answer as null. An empty dictionary gives zero.

RecoverableGainedValue exposes Current, HourlyIncrement and Capacity live, so it can answer the first question by building a RecoverableValue from them and asking with zero elapsed time. Valiant offers both Life and Energy as this type, so both gain the answer. Current is a whole number, so partial progress toward the next unit is lost and the wait can be slightly long; I note that in the comment. Three calls per query for the value, the rate and the capacity would not justify a second copy of the rules.

Existing callers that construct snapshots or sets, such as FieldBoss and ValiantHero, are unaffected because no constructor, property or registered field changes. Tests should pin GetRecoveryTime at 3 hours, 2 hours and zero for the cases above, reach answers on both sides of the capacity, the falling case at 1 hour, and the combined case in its null and its exact-tie form. One more with a tiny rate and a huge distance should confirm that the clamp still prevents FromHours from throwing for the new methods.

@@ -1,10 +1,11 @@
 /*
  * Models values that change at an hourly rate toward an optional capacity. RecoverableGainedValue
  * reads current value, rate, capacity and recovery time live from an ICurrentRepository for one
- * code. RecoverableValue stores a snapshot and projects it forward by elapsed time.
+ * code. RecoverableValue stores a snapshot and projects it forward by elapsed time. It also tells
+ * how long the value takes to reach an amount or to fall below one.
  * RecoverableValueSet keeps such snapshots with the server time they were taken and measures
  * elapsed time through a SyncRepository. That repository must be set through IDependent before
- * ElapsedTimeSpan is read.
+ * ElapsedTimeSpan is read or the set is asked for a waiting time.
  */
 using System;
 using System.Linq;
@@ -43,6 +44,17 @@
 		{
 			// Also counts as full when Current is above Capacity.
 			get { return this.Current >= this.Capacity; }
+		}
+
+		/// <summary>
+		/// Time until Current reaches the amount. Zero means it is already there, null that it never
+		/// gets there. Current is a whole number, so progress toward the next unit is not counted.
+		/// </summary>
+		public TimeSpan? GetTimeToReach(long amount)
+		{
+			// The values are read live, so no time has elapsed since this snapshot.
+			var snapshot = new RecoverableValue(_code, this.Current, this.HourlyIncrement, null, this.Capacity);
+			return snapshot.GetTimeToReach(amount, TimeSpan.Zero);
 		}
 	}
 
@@ -95,6 +107,37 @@
 		}
 
 		/// <summary>
+		/// Time left until GetCurrent reaches the amount. Zero means it is already there, null that
+		/// it never gets there: the net rate is not positive or the amount is above Capacity.
+		/// Value 40, Capacity 100 and rate 20 give 1 hour for 60 and null for 120.
+		/// </summary>
+		public TimeSpan? GetTimeToReach(long amount, TimeSpan elapsed)
+		{
+			// Checked before Capacity, because Value may lie above it.
+			if (GetCurrent(elapsed) >= amount)
+				return TimeSpan.Zero;
+			var hourly = GetHourlyIncrement();
+			if (hourly <= 0)
+				return null;
+			if (Capacity.HasValue && amount > Capacity.Value)
+				return null;
+			return GetRemainingTime(amount, hourly, elapsed);
+		}
+
+		/// <summary>
+		/// Time left until a falling value drops below the amount. Zero means it already has, null
+		/// that it never falls below. Value 50 and rate -30 give 1 hour for 20.
+		/// </summary>
+		public TimeSpan? GetTimeToFallBelow(long amount, TimeSpan elapsed)
+		{
+			var hourly = GetHourlyIncrement();
+			// GetCurrent floors a falling value at 0, so it always covers an amount of 0 or less.
+			if (hourly >= 0 || amount <= 0L)
+				return null;
+			return GetRemainingTime(amount, hourly, elapsed);
+		}
+
+		/// <summary>
 		/// Hours needed to get from Value to Capacity at the net rate, minus the hours already
 		/// elapsed. The result is zero with no capacity, at or above capacity, with a zero rate, or
 		/// once time has run out. Capacity 100, Value 40 and rate 20 give 3 hours, or 2 hours after
@@ -107,7 +150,16 @@
 			var hourly = GetHourlyIncrement();
 			if (hourly == 0)
 				return TimeSpan.Zero;
-			var hours = ((double)Capacity.Value - Value) / hourly - elapsed.TotalHours;
+			return GetRemainingTime(Capacity.Value, hourly, elapsed);
+		}
+
+		/// <summary>
+		/// Hours from Value to the amount at the given rate, minus the hours already elapsed. The
+		/// rate must not be 0. A moment that has already passed gives zero.
+		/// </summary>
+		TimeSpan GetRemainingTime(long amount, int hourly, TimeSpan elapsed)
+		{
+			var hours = ((double)amount - Value) / hourly - elapsed.TotalHours;
 			if (hours < 0.0)
 				return TimeSpan.Zero;
 			// Keeps the value below TimeSpan's range so FromHours does not throw; a gap of 1e9 at
@@ -216,6 +268,16 @@
 		/// </summary>
 		public RecoverableValue GetItem(ParameterCode code) { return Items.First(x => x.Code == code); }
 
+		/// <summary>
+		/// Time from now until the item reaches the amount, or null when it never does.
+		/// </summary>
+		public TimeSpan? GetTimeToReach(ParameterCode code, long amount) { return GetItem(code).GetTimeToReach(amount, ElapsedTimeSpan); }
+
+		/// <summary>
+		/// Time from now until the item falls below the amount, or null when it never does.
+		/// </summary>
+		public TimeSpan? GetTimeToFallBelow(ParameterCode code, long amount) { return GetItem(code).GetTimeToFallBelow(amount, ElapsedTimeSpan); }
+
 		public DateTimeOffset ServerTime { get; set; }
 		public RecoverableValue[] Items { get; set; }
 
@@ -232,6 +294,34 @@
 		/// The repository is not copied, so it must be set again on the new set.
 		/// </summary>
 		public RecoverableValueSet(RecoverableValueSet x) : this(x.ServerTime, x.Items) { }
+
+		/// <summary>
+		/// Time from now until all costs are covered at the same moment. Zero means they are covered
+		/// now, null that no such moment comes. A code without an item throws from GetItem.
+		/// </summary>
+		public TimeSpan? GetTimeToAfford(System.Collections.Generic.IDictionary<ParameterCode, long> costs)
+		{
+			// Read once, so that every cost is measured from the same moment.
+			var elapsed = ElapsedTimeSpan;
+			var wait = TimeSpan.Zero;
+			TimeSpan? limit = null;
+			foreach (var cost in costs)
+			{
+				var item = GetItem(cost.Key);
+				var reach = item.GetTimeToReach(cost.Value, elapsed);
+				if (!reach.HasValue)
+					return null;
+				if (reach.Value > wait)
+					wait = reach.Value;
+				var fall = item.GetTimeToFallBelow(cost.Value, elapsed);
+				if (fall.HasValue && (!limit.HasValue || fall.Value < limit.Value))
+					limit = fall;
+			}
+			// A falling value may drop below its cost before the slowest rising one arrives.
+			if (limit.HasValue && limit.Value < wait)
+				return null;
+			return wait;
+		}
 
 		#region Reflection
 
